Unlocking a skin can freeze the game. When a skin is unlocked, the view switches to a random unlocked skin other than the current one. If the current skin is the only unlocked one, no such skin exists, and the draw keeps retrying forever on the main thread. This can happen when the unlocked count is 1 and the selected index is 0. Unlocking must always finish. When no other unlocked skin exists, the current skin should stay. When one does exist, the pick should take a single draw and be spread evenly over the other unlocked skins.

OnUnlockSkin raises GameData.UnlockSkinLevel by one while it is below 6. It then builds a fresh RandNotRepeatCoroutine(selectIndex), steps it once with MoveNext, and hands Current to SwapSkin. The iterator runs an unbounded while (true) loop. Each pass draws UnityEngine.Random.Range(0, GameData.UnlockSkinLevel) and yields only when the draw differs from number. The integer overload of Range excludes its upper bound, so the draw is always an index from 0 to UnlockSkinLevel minus one.

The problem is that the loop never asks whether a value other than number can come out at all. Take UnlockSkinLevel equal to 1 and selectIndex equal to 0. Every call to Range(0, 1) returns 0, which always equals number, so the loop never reaches its yield. MoveNext never returns, and because this runs synchronously on the main thread from View, the game hangs.

This could happen on the first unlock if the level starts at 0 and becomes 1. It could also happen with any saved state where the level is 0 and the selected index is 0. I have not checked where GameData starts the level, but nothing in this method rules the case out. The same hang occurs when the level is 0 or below and number is 0: Range with equal bounds returns the lower bound, which is again 0.

Just returning early in OnUnlockSkin would not be enough. RandNotRepeatCoroutine is public, and the iterator itself should not be a trap for whoever calls it next. I want two things. The iterator should finish every step for any input. OnUnlockSkin should skip the swap entirely when there is nothing to switch to, rather than calling SwapSkin with the index that is already selected.

For the iterator, a small helper, HasOtherUnlockedSkin(number), decides whether any unlocked index besides number exists. If number lies inside 0 to UnlockSkinLevel minus one, another index exists only when the count is above 1. If number lies outside that range, every unlocked index qualifies, so a count above 0 is enough. When the helper says no, the iterator yields number itself. That is the only sensible answer, and it means "stay where you are".

When number is inside the range and another index exists, I replace the retry loop with one draw over count minus one slots. Any draw at or above number is shifted up by one. This step-over maps 0 to count minus two onto every index except number, each with equal weight. It keeps the even spread the old rejection loop had and needs exactly one call to Range per step.

When number lies outside the unlocked range, nothing needs excluding, so a plain Range(0, count) is already correct. The outer while (true) stays, so the enumerator still yields on every MoveNext as before. The count is read from GameData on each pass, just as the old code read it on each draw.

I considered clamping the count to the lengths of floorMaterial and obstacleMaterila, or to skinIcon. That is a different concern, about whether the arrays match the unlock cap. It does not cause the hang, so I leave it out.

In OnUnlockSkin, the iterator creation, the MoveNext and the SwapSkin call go inside an if on HasOtherUnlockedSkin(selectIndex). When the check fails, selectIndex, GameData.SelectSkinIndex, the background and the shared materials are all left untouched. The existing comment about one step running the iterator to its first yield is still true, and it moves into the block with the code.

Everything else in OnUnlockSkin keeps running as now. The level is raised while below 6, the preview is hidden at 6, previewindex is set to the level, and ShowPreviewSkin(previewindex) is called. The public randNumber field is still assigned whenever a swap happens. The header comment claims the method always switches to another unlocked skin, so I amend it to say this happens only when one exists. I also extend the iterator's doc comment to state what it yields when no other index exists.

Two examples. With UnlockSkinLevel 3 and number 1, the old loop redraws until it gets 0 or 2. The new code calls Range(0, 2), getting 0 or 1, and turns 1 into 2, so it yields 0 or 2 with equal chance. That matches the example already in the doc comment. With UnlockSkinLevel 1 and selectIndex 0, the old code spins forever. Under the new code, HasOtherUnlockedSkin(0) is false, so OnUnlockSkin skips the swap, the skin stays at 0, and the preview updates as usual. Calling RandNotRepeatCoroutine(0) directly in that state now yields 0 at once.

Edge cases are covered as well. If the stored selectIndex is negative, or at or above the unlocked count, for example from an older save, the helper treats every unlocked index as a valid target, and the iterator draws over all of them. If the count is 0 or negative, the helper returns false, so OnUnlockSkin does nothing to the skin and the iterator yields number without calling Range.

A test should pin down four things. With level 0 and selectIndex 0, OnUnlockSkin returns without changing GameData.SelectSkinIndex. With level 3 and number 1, many steps of the iterator never produce 1 and produce both 0 and 2. With number 0 and level 2, the iterator always yields 1. With number 5 and level 3, results stay within 0 to 2.

@@ -1,6 +1,7 @@
 /*
  * Handles skin unlocks during play. OnUnlockSkin raises GameData.UnlockSkinLevel up to 6 and then
- * switches to a random unlocked skin other than the selected one through SwapSkin. SwapSkin copies
+ * switches to a random unlocked skin other than the selected one through SwapSkin, or keeps the
+ * current skin when no other skin is unlocked yet. SwapSkin copies
  * that skin into the shared materials, sets the background and stores the index. The preview
  * button opens the unlock popup and the OK button closes it, and the popup's icon comes from
  * previewindex.
@@ -87,16 +88,34 @@
 
     /// <summary>
     /// Draws from 0 up to but not including UnlockSkinLevel and skips any draw equal to number; for
-    /// example, with three unlocked and number 1 it yields 0 or 2.
+    /// example, with three unlocked and number 1 it yields 0 or 2. When no unlocked index other
+    /// than number exists it yields number itself, so every step ends after at most one draw.
     /// </summary>
     public IEnumerator<int> RandNotRepeatCoroutine(int number)
     {
         while (true)
         {
-            // Qualified because System and UnityEngine, both imported here, each define Random.
-            int random = UnityEngine.Random.Range(0, GameData.UnlockSkinLevel);
-            if(random != number)
-            yield return random;
+            int count = GameData.UnlockSkinLevel;
+            if (!HasOtherUnlockedSkin(number))
+            {
+                // A draw could never differ from number here, so number is the only answer.
+                yield return number;
+            }
+            else if (number >= 0 && number < count)
+            {
+                // Draws among the count - 1 other indices and steps over number, which keeps
+                // every other unlocked index equally likely without redrawing.
+                // Qualified because System and UnityEngine, both imported here, each define Random.
+                int random = UnityEngine.Random.Range(0, count - 1);
+                if (random >= number)
+                    random++;
+                yield return random;
+            }
+            else
+            {
+                // number is not an unlocked index, so nothing needs to be skipped.
+                yield return UnityEngine.Random.Range(0, count);
+            }
         }
     }
 
@@ -112,11 +131,15 @@
 
         // Points the preview at the next locked skin index, which equals the new unlocked count.
         previewindex = GameData.UnlockSkinLevel;
-        randNumber = RandNotRepeatCoroutine(selectIndex);
-        // One step of the iterator runs it up to its first yield, so Current holds an index here.
-        randNumber.MoveNext();
-        int index = (int)randNumber.Current;
-        SwapSkin(index);
+        // With no other unlocked skin there is nothing to switch to, so the current one stays.
+        if (HasOtherUnlockedSkin(selectIndex))
+        {
+            randNumber = RandNotRepeatCoroutine(selectIndex);
+            // One step of the iterator runs it up to its first yield, so Current holds an index here.
+            randNumber.MoveNext();
+            int index = (int)randNumber.Current;
+            SwapSkin(index);
+        }
         ShowPreviewSkin(previewindex);
     }
 
@@ -124,4 +147,13 @@
     {
          previewSkin.gameObject.SetActive(false);
     }
+
+    // True when an index from 0 up to but not including UnlockSkinLevel differs from number.
+    bool HasOtherUnlockedSkin(int number)
+    {
+        int count = GameData.UnlockSkinLevel;
+        if (number >= 0 && number < count)
+            return count > 1;
+        return count > 0;
+    }
 }
